Signing a bank switch application consists of a start call and a finish call, and today nothing stops them from overlapping. A repeated start, or a new start while a finish is still running, goes out immediately. Signing calls made through the same controller instance should run one at a time, with a later one waiting for the earlier one. Results stay the same, a failed call must not block the next, and every failure should arrive through the returned task.

Both signing members are plain forwards: each calls PostAsync with its request and hands back the task. The comment above them says outright that the class does not tie the two together. Whatever a caller triggers is therefore posted at once, regardless of whether another signing call from the same instance is still pending. For the read-style calls that is harmless, but signing probably changes something on the server, so overlapping starts or a start racing a finish can leave the user unsure which signing attempt counts.

The controller is a sensible place for the rule because both signing operations pass through it, and a screen guarding its own button would not cover another screen. I want one gate shared by start and finish, not one per method, since a gate per method would still let a start overlap a finish. A SemaphoreSlim with a count of one does this without blocking a thread. Refusing the second call with an exception would be simpler to explain, but it would break callers whose overlapping calls go through today, so waiting is the compatible choice. I also don't want to hand the second caller the first one's result, because the two requests may differ.

Take a start with request A still in flight when a finish with request B is made. Under the present lines PostAsync runs for B right away and both are pending together. With the gate, B's caller gets a task immediately, but PostAsync for B runs only once A has completed. If A fails, its exception reaches A's caller, the finally block releases the gate, and B is then sent. With a single start and nothing else running, the wait completes at once, PostAsync is called straight away and the caller gets the same response as now.

There are a few side effects. An exception that PostAsync throws before returning a task currently surfaces at the call itself; through an async helper it surfaces when the task is awaited. A waiting request object is read later than today, so a caller should not alter it in the meantime. A signing call that never completes would hold up later ones; I am relying on the web API client to time out, which still has to be checked. The awaits use ConfigureAwait(false), so the helper itself adds no need to get back to the caller's context.

The gate belongs to the instance, so the guarantee reaches only as far as one controller object. If the app creates several, calls on different ones can still overlap. A static gate would cover that, but it would also couple unrelated clients, so I keep it per instance. The file header also has to change, because it claims that every method returns the helper's task without awaiting and that the class keeps no state.

A test should use a web API client whose first signing call stays pending, make a second one, and check that it is sent only after the first completes. It should repeat that with the first call failing, and confirm that a conditions PDF request still goes out while a signing call is pending.

@@ -1,9 +1,12 @@
 /*
  * Implements the bank switch client interface by forwarding each call to the inherited PostAsync
  * helper. Every method passes its request unchanged, together with a lambda that selects the
- * interface member of the same name, and returns the helper's task without awaiting it. The class
- * keeps no state of its own beyond what the base constructor receives.
+ * interface member of the same name. The signing methods take turns behind a gate, which is the
+ * only state this class adds to what the base constructor receives; all other methods return the
+ * helper's task without awaiting it.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ZalriFen.Frontend.Shared.Modules.BankSwitch.Interfaces;
 using ZalriFen.Frontend.Shared.Modules.BankSwitch.Requests;
@@ -19,6 +22,11 @@
 /// </summary>
 internal class BankSwitchController : ClientControllerBase<IBankSwitchController>, IBankSwitchController
 {
+    /// <summary>
+    /// Admits one signing call at a time, whether it starts or finishes a signing.
+    /// </summary>
+    private readonly SemaphoreSlim _signingGate = new(1, 1);
+
     /// <summary>
     /// The web API client goes straight to the base class, which is where the PostAsync calls below
     /// reach it.
@@ -40,11 +48,28 @@
     public Task<GetBankSwitchConditionsPdfResponse> GetBankSwitchConditionsPdf(GetBankSwitchConditionsPdfRequest request) => 
         PostAsync<GetBankSwitchConditionsPdfRequest, GetBankSwitchConditionsPdfResponse>(x => x.GetBankSwitchConditionsPdf, request);
     /// <summary>
-    /// The start and finish signing calls use separate request and response types, and this class
-    /// does not tie them together.
+    /// The start and finish signing calls use separate request and response types but share one gate,
+    /// so an instance never has more than one of them in progress.
     /// </summary>
     public Task<CreateBankSwitchApplicationSignStartResponse> CreateBankSwitchApplicationSignStart(CreateBankSwitchApplicationSignStartRequest request) => 
-        PostAsync<CreateBankSwitchApplicationSignStartRequest, CreateBankSwitchApplicationSignStartResponse>(x => x.CreateBankSwitchApplicationSignStart, request);
+        RunSigningCallAsync(() => PostAsync<CreateBankSwitchApplicationSignStartRequest, CreateBankSwitchApplicationSignStartResponse>(x => x.CreateBankSwitchApplicationSignStart, request));
     public Task<CreateBankSwitchApplicationSignFinishResponse> CreateBankSwitchApplicationSignFinish(CreateBankSwitchApplicationSignFinishRequest request) => 
-        PostAsync<CreateBankSwitchApplicationSignFinishRequest, CreateBankSwitchApplicationSignFinishResponse>(x => x.CreateBankSwitchApplicationSignFinish, request);
+        RunSigningCallAsync(() => PostAsync<CreateBankSwitchApplicationSignFinishRequest, CreateBankSwitchApplicationSignFinishResponse>(x => x.CreateBankSwitchApplicationSignFinish, request));
+
+    /// <summary>
+    /// Waits for any signing call in progress before sending the next one. The gate is released
+    /// after a failure too, so a failed signing does not block a retry.
+    /// </summary>
+    private async Task<TResponse> RunSigningCallAsync<TResponse>(Func<Task<TResponse>> signingCall)
+    {
+        await _signingGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await signingCall().ConfigureAwait(false);
+        }
+        finally
+        {
+            _signingGate.Release();
+        }
+    }
 }
